Some challenges can be lost again during a fight; a "no member falls" challenge, for example, stops being met once a member falls. The game service can record a challenge as met, but it cannot take one back, so the end request reports challenges that no longer hold. The screens also cannot ask which challenges are met so far, or be told when that set changes. We want to withdraw a single challenge by its ID, ask whether one is met and with which values, and get a notification whenever the met challenges change, including when they are cleared at quest begin and end.

Per-quest challenge state lives in the private list `challenges`. Each entry is an int array whose first element is the challenge ID. `SetChallenge` removes any entry with the same ID and appends the new array. `SendEndQuest` flattens the list into the end request. `BeginQuest` and `OnEndQuestResponse` both clear it together with `isAutoBattleEnabled` and `isStayAtCurrentLevel`. Nothing else touches the list. So once a challenge is in it, it stays there until the quest begins or ends.

That is fine for challenges that can only be won. It is wrong for those that can be lost mid-fight. Calling `SetChallenge` again does not help: it only replaces the entry, and the ID stays reported. Take challenges [7, 2] and [9]. The end request today carries [2, 7, 2, 1, 9]. If the fight code wants to drop 7 and calls `SetChallenge(new int[] { 7 })`, the list becomes [[9], [7]] and the request carries [1, 9, 1, 7]. Challenge 7 is still claimed. There is no way to say "no longer met".

The first addition is a public `RemoveChallenge(int challengeId)`. It uses the same `RemoveAll(o => o[0] == ...)` predicate that `SetChallenge` uses, so matching by ID stays consistent. It returns whether anything was removed. `SetChallenge` keeps at most one entry per ID, so the count is 0 or 1. A bool tells the caller whether the challenge had been met, without exposing the count. With the example above, `RemoveChallenge(7)` leaves [[9]], and the end request carries [1, 9]. `RemoveChallenge(5)` returns false and changes nothing.

The second addition is querying. `IsChallengeMet(int)` is a plain `Exists` over the list. `GetChallenge(int)` returns the stored values. The stored array is kept by reference, as the comment in `SetChallenge` says, and that behaviour stays. A getter that handed out the same reference would let a UI quietly change what the end request reports, so `GetChallenge` returns a `Clone()` of the array, or null when the ID is not stored. For [7, 2], `GetChallenge(7)` gives a new array [7, 2]. Writing into that copy does not touch the list.

The third addition is notification. The file already declares `public event Callback OnCrusade` and raises it with a null check and a parameterless call. I follow that shape with an `OnChallengesChanged` event of the same `Callback` type, raised through one small private helper. That avoids repeating the null check in every place. A parameterless event is enough: listeners can query the current state with the new methods. A richer delegate would need a new type defined elsewhere in the program, and I don't want that.

The event fires when the set changes. `SetChallenge` raises it after every call, because replacing an entry can change its values even when the ID was already present. `RemoveChallenge` raises it only when something was removed, so a miss makes no noise. The resets raise it only if the list was non-empty before clearing. A quest that met nothing then gets no spurious event at its end. A begin that follows a properly ended quest also sees an empty list and stays silent.

The two reset blocks are identical three-line sequences. Adding the "were there challenges" check and the event to both copies would double the duplication. So I fold them into a private `ResetQuestState()` and call it from both places. The ordering in each caller must stay exactly as it is. In `BeginQuest` the reset still comes before `ApplySync(list)`, `QuestInfo.Current = quest` and `OnQuestBegin`. In `OnEndQuestResponse` it still comes after the settlement has copied `isAutoBattleEnabled` and after `QuestInfo.OnQuestEnd`, and before the `OnQuestEnd` handlers. The settlement's auto battle flag and the order of `OnQuestEnd` and `OnQuestOpen` are therefore unchanged.

One consequence of that ordering needs stating. At begin, `OnChallengesChanged` fires before the sync is applied and before `Current` is switched to the new quest. A listener there still sees the previous quest as current. I note this in the begin comment rather than moving the reset, because moving it would change when the flags clear relative to the sync. At end, the event fires after `QuestInfo.OnQuestEnd` and before `OnQuestEnd`, so listeners can already treat the quest as settled.

I considered an alternative: have `SetChallenge` accept an array holding only the ID and treat that as a removal. That would overload a length convention onto a call whose arrays are reported verbatim. It would also make a legitimately value-less challenge, like [9] above, impossible to report. A separate method is clearer and leaves every existing `SetChallenge` call meaning what it means today.

The existing precondition carries over. `SetChallenge`'s comment says `values[0]` must exist, and the new lambdas read `o[0]` from stored entries the same way the existing one does. I add no extra checks. The list's contents, the flattening in `SendEndQuest`, the request fields, and `OnAutoBattleEnabled` / `StayAtCurrentLevel` are untouched, so the wire format the server reads is the same. The field comment above `challenges` changes to mention withdrawal, because "cleared by both the begin and the end answers" is no longer the only way entries leave.

The service is constructed directly from a system service provider in the model tests, so these paths can be exercised without a network. A test should set [7, 2] and [9], then remove 7. It should check that `IsChallengeMet(7)` is false and `IsChallengeMet(9)` is true. It should count `OnChallengesChanged` raises: three in total, two sets and one successful removal, none for removing an unknown ID. It should check that mutating the array from `GetChallenge(9)` does not alter a second `GetChallenge(9)`. A further case can drive a begin or end response with challenges present and verify that the event fires once and the list is empty afterwards. An end with no challenges should not raise it.

@@ -11,8 +11,9 @@
     public partial class GameService
     {
         /// <summary>
-        /// Challenges met in the running quest, each an array starting with its ID; cleared
-        /// together with the two flags below by both the begin and the end answers.
+        /// Challenges met in the running quest, each an array starting with its ID; withdrawn
+        /// one by one with RemoveChallenge, and cleared together with the two flags below by
+        /// both the begin and the end answers.
         /// </summary>
         private List<int[]> challenges = new List<int[]>();
         private bool isAutoBattleEnabled;
@@ -22,6 +23,13 @@
         public event QuestEndDelegate OnQuestEnd;
         public event QuestOpenDelegate OnQuestOpen;
         public event Callback OnCrusade;
+
+        /// <summary>
+        /// Raised whenever the challenges met in the running quest change: on every SetChallenge,
+        /// on a RemoveChallenge that removed one, and when the begin or end answer clears a
+        /// non-empty list.
+        /// </summary>
+        public event Callback OnChallengesChanged;
 
         /// <summary>
         /// The members are cached in QuestInfo before sending; rescue and the shared quest serial
@@ -108,6 +116,44 @@
             // reported.
             challenges.RemoveAll(o => o[0] == values[0]);
             challenges.Add(values);
+            RaiseChallengesChanged();
+        }
+
+        /// <summary>
+        /// Withdraws a challenge that is no longer met, so the end request does not report it.
+        /// Returns false when no challenge with this ID is stored.
+        /// </summary>
+        public bool RemoveChallenge(int challengeId)
+        {
+            if (challenges.RemoveAll(o => o[0] == challengeId) == 0)
+            {
+                return false;
+            }
+            RaiseChallengesChanged();
+            return true;
+        }
+
+        public bool IsChallengeMet(int challengeId)
+        {
+            return challenges.Exists(o => o[0] == challengeId);
+        }
+
+        /// <summary>
+        /// A copy of the values stored for the challenge, starting with its ID, or null when it
+        /// is not met. Changing the copy does not change what is reported.
+        /// </summary>
+        public int[] GetChallenge(int challengeId)
+        {
+            int[] challenge = challenges.Find(o => o[0] == challengeId);
+            return challenge != null ? (int[])challenge.Clone() : null;
+        }
+
+        void RaiseChallengesChanged()
+        {
+            if (OnChallengesChanged != null)
+            {
+                OnChallengesChanged();
+            }
         }
 
         public void QueryCrusade()
@@ -143,15 +189,30 @@
         void BeginQuest(QuestInstance quest, List<ISyncData> list)
         {
             // Resets the per-quest state, then applies the sync before setting Current and raising
-            // OnQuestBegin, so handlers already see the updated models.
+            // OnQuestBegin, so handlers already see the updated models. OnChallengesChanged, if
+            // raised by the reset, still sees the previous Current.
+            ResetQuestState();
+            ApplySync(list);
+            QuestInfo.Current = quest;
+            if (OnQuestBegin != null)
+            {
+                OnQuestBegin(quest);
+            }
+        }
+
+        /// <summary>
+        /// Clears the challenges and both flags; OnChallengesChanged is raised only when
+        /// challenges were stored.
+        /// </summary>
+        void ResetQuestState()
+        {
+            bool hadChallenges = challenges.Count > 0;
             challenges.Clear();
             isAutoBattleEnabled = false;
             isStayAtCurrentLevel = false;
-            ApplySync(list);
-            QuestInfo.Current = quest;
-            if (OnQuestBegin != null)
-            {
-                OnQuestBegin(quest);
+            if (hadChallenges)
+            {
+                RaiseChallengesChanged();
             }
         }
 
@@ -179,9 +240,7 @@
                 QuestInfo.OnQuestEnd(settlement);
             }
             // Reset only after the settlement has copied the auto battle flag.
-            challenges.Clear();
-            isAutoBattleEnabled = false;
-            isStayAtCurrentLevel = false;
+            ResetQuestState();
             if (OnQuestEnd != null)
             {
                 OnQuestEnd(settlement);
